The steps for replacing the interstitial are written out twice, once at initialisation and once when an interstitial closes. If a handler or request option is changed in one copy and forgotten in the other, ads after the first closing would silently behave differently from the first one. The checks that destroy an existing ad, and the "not available" log and analytics event, are repeated in the same way. Each of these should be defined in one place. Nothing observable may change: same events, order, log text, analytics values and return values for callers.

The interstitial has a fixed life cycle here: destroy the previous object if there is one, construct an InterstitialAd with ad_Interstitial_Id, attach five handlers, build an AdRequest and load it. That sequence stands in full in the initialisation path under the Interstitial comment, and again in HandleOnAdInterstitialClosed. Comparing the two, I find the same handlers in the same order and the same plain request. Apart from layout, only the comment about destroying the previous ad differs, and the closing handler lacks it.

The weakness is what happens when one copy changes. Suppose someone adds an option to the request during initialisation and overlooks the closing handler. The first interstitial of a session would carry the option and every later one would not. That is hard to notice, because the first showing is the one people try by hand. Nothing in the compiler or the structure of the code ties the two copies together, so only a reader's memory keeps them equal.

Two smaller repetitions sit beside it. The null check followed by Destroy appears for the interstitial in the enabled branch, in the disabled branch and in the closing handler, and for the banner in both branches. The pair of statements that logs "INTRO - Ad not available" and sends the NotAvailable design event is identical in the two Show methods. Each is short, but each can drift in the same way, and the analytics values matter most if they stop agreeing.

I give the interstitial sequence a method of its own, RequestInterstitial, and call it from both paths. It takes no parameters, because everything it needs is already in static fields: the unit id, the current ad, and the handlers, which are static methods. The closing handler then reads as its own comment describes it, requesting the replacement and afterwards reporting hide, without the construction details in between.

Destroying gets two small methods, DestroyInterstitial and DestroyBanner. RequestInterstitial needs the first, and the disabled branch needs both, so the branch becomes two calls that match its comment about existing ads being destroyed with no new requests. I considered one shared method taking either ad, but InterstitialAd and BannerView are separate SDK types, and I would have to check whether they share anything that offers Destroy. Two plain methods are easier to read than a delegate passed in to bridge them.

It is tempting to go further and destroy both ads once, ahead of the choice between enabled and disabled. I decide against it. Today the enabled path destroys and reloads the interstitial first, and only then destroys the old banner and creates the next. Pulling both destructions to the front would remove the banner before the new interstitial request goes out. That is probably harmless, but it is a change in the order of SDK calls, and this work is meant to have none.

Another temptation is to set the fields to null after destroying. That looks tidy, yet it would change results. ShowBanner returns true whenever bannerView is not null, so after ads are disabled a cleared field would turn that true into false and send an extra analytics event. ShowInterstitial asks interstitial.IsLoaded() with no null check in front, so a cleared field would make it throw. The destroy methods therefore leave the references as they are, and a comment on the interstitial one says so.

The order inside RequestInterstitial has to stay exact. The old object is destroyed before the field is overwritten, because afterwards nothing in the class would refer to it any more. The handlers are attached before LoadAd, so an event raised early by the new ad still finds its listener. Both hold in the two present copies and both are kept. I state the second one in the summary, since it is the kind of detail a later rearrangement could lose without anyone noticing.

Take initialisation with ads enabled and interstitial still null. Under the present lines the null check skips Destroy, a new ad is created, five handlers are attached and one LoadAd goes out. Under the new lines RequestInterstitial calls DestroyInterstitial, which does nothing for null, and then performs the same construction, the same five subscriptions and the same single LoadAd. If initialisation runs again, the field is not null, so in both versions the old ad receives one Destroy before its successor is built.

Now take a close event. At present the handler logs its message, destroys the closed ad, builds and loads a replacement, and then passes AD_STATE_HIDE with an empty string to the callback. With the new lines the log comes first, RequestInterstitial does the middle part, and the hide report follows the call. The call is synchronous in the same way the inline statements are, so the replacement is still requested before hide is reported. The ad is also still destroyed from within its own closing event, exactly as today.

The Show methods keep their own conditions and return values. They ask different questions, one whether an ad is loaded and the other whether the banner object exists, so merging them would blur a real difference. Only the body they share moves, into ReportAdNotAvailable. With bannerView null, ShowBanner today logs "INTRO - Ad not available", sends "AD", the last tag and "NotAvailable", and returns false. Afterwards it does the same through the shared method, with the tag still read from AdController.Instance at the moment of the call.

I leave the creation of the banner where it is. It happens at one place only, right after the old banner is destroyed, so a method for it would add a name without removing any repetition. The one piece of the banner path that does occur twice is the destruction, and that is what I take out. Keeping to what is really duplicated also keeps the result easy to compare with the current behaviour.

For callers nothing moves. AdController passes its callback to Init and holds ShowInterstitial, ShowBanner and CloseBanner as callbacks, so their names and signatures have to stay, and they do. The new methods carry no access modifier, like the handlers, which makes them private to the class. One comment needs adjusting: the remark that repeated Init calls do not keep old ads alive now covers the closing path as well, so it speaks of repeated calls in general.

A test should pin the sequence more than the structure. With a stand-in for the SDK types it would check that the first initialisation issues no Destroy and one interstitial load, that a second one destroys exactly the earlier ad, and that closing yields destroy, load and then hide, in that order. It should also close a replacement ad, which proves the handlers are attached the second time round. For the Show methods, the unavailable case should give one analytics event and false.

@@ -48,27 +48,10 @@
         {
 
             // Interstitial
-            if (interstitial != null)
-            {
-                // The previous ad is destroyed before its field is replaced, so repeated Init
-                // calls do not keep old SDK ads alive.
-                interstitial.Destroy();
-            }
-            interstitial = new InterstitialAd(ad_Interstitial_Id);
-            interstitial.OnAdLoaded += HandleOnAdLoaded;
-            interstitial.OnAdFailedToLoad += HandleOnFailedToLoad;
-            interstitial.OnAdLeavingApplication += HandleOnLeavingApplication;
-            interstitial.OnAdOpening += HandleOnAdOpening;
-            interstitial.OnAdClosed += HandleOnAdInterstitialClosed;
-
-            AdRequest interstitial_request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(interstitial_request);
+            RequestInterstitial();
 
             // Banner
-            if (bannerView != null)
-            {
-                bannerView.Destroy();
-            }
+            DestroyBanner();
             // The banner is created at the top of the screen in the standard banner size.
             bannerView = new BannerView(ad_Banner_Id, AdSize.Banner, AdPosition.Top);
             AdRequest banner_request = new AdRequest.Builder().Build();
@@ -82,69 +65,100 @@
         else
         {
             // With ads disabled, existing ads are destroyed and no new requests are made.
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
-            }
-            if (bannerView != null)
-            {
-                bannerView.Destroy();
-            }
+            DestroyInterstitial();
+            DestroyBanner();
         }  
     }
 
-    static void HandleOnAdLoaded(object sender, EventArgs args)
-    {
-        onAdEventChangeCbk(AdController.AD_STATE_AVAIABLE, string.Empty);
-    }
-
-    static void HandleOnFailedToLoad(object sender, EventArgs args)
-    {
-        onAdEventChangeCbk(AdController.AD_STATE_FETCH_FAILED, string.Empty);
-    }
-
-    /// <summary>
-    /// Leaving the application is reported as audio_finished, a state AdController takes no action
-    /// on.
-    /// </summary>
-    static void HandleOnLeavingApplication(object sender, EventArgs args)
-    {
-        onAdEventChangeCbk(AdController.AD_STATE_AUDIO_FINISHED, string.Empty);
-    }
-
-    static void HandleOnAdOpening(object sender, EventArgs args)
-    {
-        onAdEventChangeCbk(AdController.AD_STATE_SHOW, string.Empty);
-    }
-
-    /// <summary>
-    /// A banner close is reported as hide, so it goes through the same popup and continuation logic
-    /// as an interstitial close.
-    /// </summary>
-    static void HandleOnAdBannerClosed(object sender, EventArgs args)
-    {
-        onAdEventChangeCbk(AdController.AD_STATE_HIDE, string.Empty);
-    }
-
-    /// <summary>
-    /// The replacement is requested before hide is reported, so by the time AdController resumes
-    /// play the next interstitial is already loading.
-    /// </summary>
-    static void HandleOnAdInterstitialClosed(object sender, EventArgs args)
-    {
-        Debug.Log("HandleOnAdInterstitialClosed CHIAMATA!");
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+    /// <summary>
+    /// Replaces the interstitial with a new one that starts loading at once. The handlers are
+    /// attached before the request is sent, so no event of the new ad is missed.
+    /// </summary>
+    static void RequestInterstitial()
+    {
+        // The previous ad is destroyed before its field is replaced, so repeated calls do not
+        // keep old SDK ads alive.
+        DestroyInterstitial();
         interstitial = new InterstitialAd(ad_Interstitial_Id);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnFailedToLoad;
         interstitial.OnAdLeavingApplication += HandleOnLeavingApplication;
         interstitial.OnAdOpening += HandleOnAdOpening;
         interstitial.OnAdClosed += HandleOnAdInterstitialClosed;
+
         AdRequest interstitial_request = new AdRequest.Builder().Build();
         interstitial.LoadAd(interstitial_request);
+    }
+
+    /// <summary>
+    /// The field keeps its reference to the destroyed ad until a new one is assigned.
+    /// </summary>
+    static void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+    }
+
+    static void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Show methods for the case in which they have no ad to present.
+    /// </summary>
+    static void ReportAdNotAvailable()
+    {
+        Debug.LogFormat("INTRO - Ad not available");
+        RAnalytics.DesignEvents("AD", AdController.Instance.GetLastTag(), "NotAvailable");
+    }
+
+    static void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        onAdEventChangeCbk(AdController.AD_STATE_AVAIABLE, string.Empty);
+    }
+
+    static void HandleOnFailedToLoad(object sender, EventArgs args)
+    {
+        onAdEventChangeCbk(AdController.AD_STATE_FETCH_FAILED, string.Empty);
+    }
+
+    /// <summary>
+    /// Leaving the application is reported as audio_finished, a state AdController takes no action
+    /// on.
+    /// </summary>
+    static void HandleOnLeavingApplication(object sender, EventArgs args)
+    {
+        onAdEventChangeCbk(AdController.AD_STATE_AUDIO_FINISHED, string.Empty);
+    }
+
+    static void HandleOnAdOpening(object sender, EventArgs args)
+    {
+        onAdEventChangeCbk(AdController.AD_STATE_SHOW, string.Empty);
+    }
+
+    /// <summary>
+    /// A banner close is reported as hide, so it goes through the same popup and continuation logic
+    /// as an interstitial close.
+    /// </summary>
+    static void HandleOnAdBannerClosed(object sender, EventArgs args)
+    {
+        onAdEventChangeCbk(AdController.AD_STATE_HIDE, string.Empty);
+    }
+
+    /// <summary>
+    /// The replacement is requested before hide is reported, so by the time AdController resumes
+    /// play the next interstitial is already loading.
+    /// </summary>
+    static void HandleOnAdInterstitialClosed(object sender, EventArgs args)
+    {
+        Debug.Log("HandleOnAdInterstitialClosed CHIAMATA!");
+        RequestInterstitial();
 
         onAdEventChangeCbk(AdController.AD_STATE_HIDE, string.Empty);
     }
@@ -171,8 +185,7 @@
         }
         else
         {
-            Debug.LogFormat("INTRO - Ad not available");
-            RAnalytics.DesignEvents("AD", AdController.Instance.GetLastTag(), "NotAvailable");
+            ReportAdNotAvailable();
             return false;
         }
     }
@@ -189,8 +202,7 @@
         }
         else
         {
-            Debug.LogFormat("INTRO - Ad not available");
-            RAnalytics.DesignEvents("AD", AdController.Instance.GetLastTag(), "NotAvailable");
+            ReportAdNotAvailable();
             return false;
         }
     }
